Creating an eccentricity test does not report its outcome properly through the task it returns. Both creation methods accept a cancellation token but ignore it, so a caller that has already cancelled still gets a finished model, and a manual test even gets a fresh id. If building the model fails, the exception escapes from the call itself instead of arriving through the task. Both methods should yield a cancelled task when the token is already cancelled, without building anything, and a faulted task carrying the original exception when building fails. Successful creation must stay as it is.

Both creation methods have an asynchronous signature: they return `Task<EccentricityTestModel>` and take a `CancellationToken`. The bodies do not live up to it. Each one evaluates `new EccentricityTestModel(...)` as the argument of `Task.FromResult`, so the model is fully constructed before any task exists, and `cancellationToken` is never read in either method. The only outcome the returned task can express is success.

The first consequence is about cancellation. Take a caller that passes a token whose source has already been cancelled to `CreateTest`. Today `Guid.NewGuid()` runs, `TestId.Create` runs, the constructor runs with every injected service, and the caller gets a task with status `RanToCompletion` holding a model it no longer wants. With the change, the same call returns a task whose `IsCanceled` is true, awaiting it throws `TaskCanceledException`, and no id is generated. The constructor receives the dispatcher, so it probably has effects beyond allocating an object, which makes skipping it worthwhile. Whether it really dispatches anything still has to be checked, but the fix does not depend on that.

The second consequence is about failures. Suppose the constructor throws an `InvalidOperationException` while rebuilding from a setup info. Because the argument is evaluated before `Task.FromResult` is entered, the exception leaves `CreateTestFromSetup` directly and no task is ever returned. A caller that awaits the call on the spot does not notice. One that collects two such calls to hand to `Task.WhenAll` does: the first throw happens while the tasks are still being gathered, so the second call is never made and nothing is left to observe. Afterwards the first call returns a task with status `Faulted` holding that same exception, and the second call goes ahead.

Both problems have one cause, namely that construction happens outside anything that could turn its result into a task state. So I want one place that does this translation, used by both methods. A private static `BuildModel` takes the construction as a `Func<EccentricityTestModel>` together with the token. It returns `Task.FromCanceled` if cancellation has been requested, otherwise it invokes the delegate inside a `try` and returns either `Task.FromResult` or `Task.FromException`. The two public methods keep their constructor arguments in the present order and merely defer them behind a lambda. That also moves `Guid.NewGuid()` and the read of `.Value` on the `TestId.Create` result inside the protected part, so a failure there travels the same way.

The obvious alternative is to mark both methods `async` and call `ThrowIfCancellationRequested` first. It would give nearly the same result, but neither method has anything to await, so the compiler would warn about it in both, and silencing that with an artificial await would only hide that the work is synchronous. Moving construction onto the pool with `Task.Run` would honour the token as well, but it would change the thread on which the constructor and the injected services run, which nobody asks for. Repeating the check and the `try` in each method would work too, at the price of two copies that can drift apart.

The token is looked at once, before the work begins. The constructor takes no token, so there is no point in the middle at which to stop. If cancellation arrives while the model is being built, I return the model anyway: the work is done, and throwing it away after any effects it may have had would be the worse answer. The check before `Task.FromCanceled` is also required by that method, since it rejects a token that has not been cancelled. A caller that passes `CancellationToken.None` can never reach that branch.

I catch `Exception` broadly on purpose, because the aim is to relocate the failure and not to interpret it. Awaiting the faulted task rethrows the same exception object, so existing handlers around an `await` keep matching on type. One corner is left as it is: an `OperationCanceledException` thrown by the constructor itself would give a faulted task and not a cancelled one. Given that the constructor is handed no token, I see no reason to treat it specially.

There are two differences a caller can notice. Code that relied on getting a model despite a cancelled token now gets a cancellation. Code that blocks on `.Result` or `.Wait()` now sees a construction failure wrapped in an `AggregateException`, where before the bare exception came out of the call. Both follow from using the task as the signature promises, but any blocking callers are worth a quick search.

The header comment says that both methods return the model as a completed task, which is no longer the whole story, so it has to describe the three outcomes. I also state the contract on the class and note on each method that a cancelled token means nothing is built. The construction itself remains synchronous, and the comments should keep saying so.

Tests should pin down, for each method, that a cancelled token gives a task with `IsCanceled` true and leaves the mocked services untouched. They should also check that a throwing dependency produces a returned task that is faulted with that very exception, with nothing thrown by the call itself, provided the constructor uses such a dependency. Finally, an ordinary call with a live token should still return a task that is already completed with a model.

@@ -2,7 +2,9 @@
  * Creates eccentricity test models along two paths: one rebuilds a test from setup info for a
  * given certificate stage, and the other starts a fresh manual test with a newly generated id. The
  * factory holds every service the model needs and hands them to the model's constructor. Both
- * methods build the model synchronously and return it as a completed task.
+ * methods build the model synchronously and return a task that has already ended: completed with
+ * the model, cancelled if the token was cancelled beforehand, or faulted if building the model
+ * failed.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
     /// Has no state beyond its readonly injected services, so one instance can create any number of
     /// test models.
     /// </summary>
+    /// <remarks>
+    /// Callers learn the outcome of a creation from the returned task alone. Neither cancellation
+    /// nor a failure while building the model is thrown from the call itself, so several creations
+    /// can be started together and awaited later.
+    /// </remarks>
     public class EccentricityTestFactory : IEccentricityTestFactory
     {
         private readonly IAnyEventDispatcher _dispatcher;
@@ -67,26 +74,57 @@
                                               throw new ArgumentNullException(nameof(unlockEvaluatingServiceFactory));
         }
         /// <summary>
+        /// Builds nothing when the token is already cancelled.
         /// No new test id is generated here; the model receives the setup info and stage in place
         /// of an id and source.
         /// </summary>
         public Task<EccentricityTestModel> CreateTestFromSetup(IEccentricityTestSetupInfo setupInfo, 
             CertificateStage certificateStage, CancellationToken cancellationToken)
         {
-            return Task.FromResult(new EccentricityTestModel(
-                certificateStage,setupInfo, _dispatcher, _modelValidator,_readingsProvider, _calculationService,
-                _roundingService, _loadFactory, _mapper, _timeProvider, _unlockEvaluatingServiceFactory));
+            return BuildModel(() => new EccentricityTestModel(
+                certificateStage, setupInfo, _dispatcher, _modelValidator, _readingsProvider, _calculationService,
+                _roundingService, _loadFactory, _mapper, _timeProvider, _unlockEvaluatingServiceFactory),
+                cancellationToken);
         }
 
         /// <summary>
+        /// Builds nothing, and generates no id, when the token is already cancelled.
         /// A new random Guid combined with the stage forms the test id, and the source is marked as
         /// manual. Unlike the setup path, this path also supplies the default test load provider.
         /// </summary>
         public Task<EccentricityTestModel> CreateTest(CertificateStage certificateStage, CancellationToken cancellationToken)
         {
-            return Task.FromResult(new EccentricityTestModel(
+            return BuildModel(() => new EccentricityTestModel(
                 TestId.Create(Guid.NewGuid(), certificateStage).Value, TestSource.Manual, _dispatcher, _modelValidator,
-                _defaultTestLoadProvider, _readingsProvider, _calculationService,_roundingService, _loadFactory, _mapper, _timeProvider, _unlockEvaluatingServiceFactory));
+                _defaultTestLoadProvider, _readingsProvider, _calculationService, _roundingService, _loadFactory,
+                _mapper, _timeProvider, _unlockEvaluatingServiceFactory),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the construction on the calling thread and turns its outcome into a task that has
+        /// already ended.
+        /// </summary>
+        private static Task<EccentricityTestModel> BuildModel(Func<EccentricityTestModel> construct,
+            CancellationToken cancellationToken)
+        {
+            // Checked once, before any work. The constructor takes no token, so a model whose
+            // construction has begun is still returned if cancellation arrives in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<EccentricityTestModel>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(construct());
+            }
+            catch (Exception exception)
+            {
+                // Not handled here, only moved into the task; awaiting it rethrows the same
+                // exception.
+                return Task.FromException<EccentricityTestModel>(exception);
+            }
         }
     }
 }
